Several checks in the dataset source tests pass even when the behaviour they are meant to guard is broken. Writing a renamed variable back to its header cell is never verified on the sheet, the range of a restored dataset is not checked, and the revert check passes if neither the change nor the revert does anything. A refused variable is not shown to leave the sheet alone either. Please make these tests fail when those behaviours break, including a revert after accepting changes on the same open dataset. Keep every existing check.

The weakest spot is the revert check. It sets the scale of Group to Nominal on the restored dataset, calls RevertToPersistentState and expects Ordinal. Group was made Ordinal before Store, so Ordinal is also the value it should have before that sequence starts. Nothing in between confirms that the change took hold, so the assertion cannot tell a working revert from two calls that do nothing.

Take the case where SetScale has no effect on a restored dataset and RevertToPersistentState is empty. Under the present lines the scale is Ordinal throughout, the comparison is Ordinal against Ordinal, and the test passes. With a check of the changed state before the revert, the expected value is Nominal, the actual one is Ordinal, and the test fails where it should. I want the same treatment for units and suggested maximum, because only the scale is looked at after the revert today. I use "Age (months)" and 1200 for the abandoned edit: both differ from the stored "years" and 100, and the name part stays Age, so looking the variable up by "Age" does not depend on how a rename affects the indexer.

The rename has a similar hole. The test sets NameWithUnits to "Age (years)" and calls WriteBackName, then stores and restores. The restored names are compared with Name, Age and Group, and Age is the name part with or without the units. The units are compared too, but they probably come out of storage, so a WriteBackName that never touches the sheet could go unnoticed. If the header cell still says Age, the present name assertion sees Age and is satisfied. A fresh Scan made before Store has only the sheet to go by, so in that case it should find no "years" and fail.

I considered reading the header cell's text directly, which would be the most literal check. I don't see a cell value accessor used around these assertions, and I would rather not lean on an API I have to guess at. Scan, Name and Units are all in use already, and scanning is also how a user would meet the changed header. It does rest on Scan splitting the units off a header, which it probably does through the same NameWithUnits parsing; that is worth confirming when the tests run against Excel.

Restore is given only the cell A2, yet nothing checks which range it comes back with. A restore that picked up the wrong extent could still get the names right. The dataset covers A1:C4, so I pin that address straight after the restore, before the more detailed comparisons.

In the refusal test, the message and the C1:C3 range are checked, but not the state of the sheet afterwards. An implementation could write a header into column C and only then throw, and both assertions would still hold. Rescanning from A1 should give A1:B3 with x and y. If something had landed in column C, the scanned block would no longer end at column B, so the address comparison would catch it. I check the sheet rather than the in-memory dataset, since the sheet is where the user's data would be harmed.

One revert case remains that the restored dataset cannot cover. A source that reverted to a snapshot taken when it was first read would pass there, because that snapshot equals what is stored. I add a separate case with a scanned source: Arm starts Nominal, is accepted as Ordinal with a suggested maximum of 50 on Dose, then goes to Nominal and 80 without being accepted. Reverting must give Ordinal and 50; a snapshot from the scan would give Nominal and fail.

I keep all existing assertions as they are, and the new ones use the same calls and comparison style. Only the tests change, so the add-in itself behaves as before. If one of the stricter checks fails, it points at a real gap in the add-in or at my assumption about units in scanned headers, and that should be settled rather than the check relaxed.

@@ -35,10 +35,17 @@
             age.Variable.Quantity.NameWithUnits = "Age (years)";
             age.Variable.Quantity.SuggestedMax = 100;
             age.WriteBackName();
+
+            // Nothing is stored yet, so a new scan can only find the units in the header cell itself.
+            var rescanned = ExcelDatasetSource.Scan(sheet.Range("A1"));
+            Assert.Equal(new[] { "Name", "Age", "Group" }, rescanned.Dataset.Select(v => v.Quantity.Name));
+            Assert.Equal("years", rescanned["Age"].Variable.Quantity.Units);
+
             source["Group"].SetScale(MeasurementScale.Ordinal, true);
             source.Store();
 
             var restored = ExcelDatasetSource.Restore(sheet.Range("A2"));
+            Assert.Equal("A1:C4", restored.Range.AddressA1);
             Assert.Equal(new[] { "Name", "Age", "Group" }, restored.Dataset.Select(v => v.Quantity.Name));
             Assert.Equal("years", restored["Age"].Variable.Quantity.Units);
             Assert.Equal(100, restored["Age"].Variable.Quantity.SuggestedMax);
@@ -51,7 +58,15 @@
 
             // Closing the pane without accepting goes back to what is stored.
             restored["Group"].SetScale(MeasurementScale.Nominal, true);
+            restored["Age"].Variable.Quantity.NameWithUnits = "Age (months)";
+            restored["Age"].Variable.Quantity.SuggestedMax = 1200;
+            // The changes have to be there first, or the revert would have nothing to undo.
+            Assert.Equal(MeasurementScale.Nominal, restored["Group"].Scale);
+            Assert.Equal("months", restored["Age"].Variable.Quantity.Units);
+            Assert.Equal(1200, restored["Age"].Variable.Quantity.SuggestedMax);
             restored.RevertToPersistentState();
+            Assert.Equal("years", restored["Age"].Variable.Quantity.Units);
+            Assert.Equal(100, restored["Age"].Variable.Quantity.SuggestedMax);
             Assert.Equal(MeasurementScale.Ordinal, restored["Group"].Scale);
         }
 
@@ -64,6 +79,31 @@
             var refused = Assert.Throws<ExcelDatasetSource.ApplicationExceptionWithRange>(() => source.Writeback(new Variable()));
             Assert.Equal("A variable cannot be added to the dataset because the cells C1:D4 to the right of the dataset already contain data.", refused.Message);
             Assert.Equal("C1:C3", refused.Range.AddressA1);
+
+            // The refusal comes before anything is written: the sheet still holds the same dataset.
+            var rescanned = ExcelDatasetSource.Scan(sheet.Range("A1"));
+            Assert.Equal("A1:B3", rescanned.Range.AddressA1);
+            Assert.Equal(new[] { "x", "y" }, rescanned.Dataset.Select(v => v.Quantity.Name));
+        }
+
+        [Fact]
+        public void RevertGoesBackToTheLastAcceptedState()
+        {
+            var sheet = _excel.OpenCsv("revert", "Dose,Arm\n10,p\n20,q\n");
+            var source = ExcelDatasetSource.Scan(sheet.Range("A1"));
+            Assert.Equal(MeasurementScale.Nominal, source["Arm"].Scale);
+
+            source["Arm"].SetScale(MeasurementScale.Ordinal, true);
+            source["Dose"].Variable.Quantity.SuggestedMax = 50;
+            source.Store();
+
+            // Changed once more but not accepted: what counts is the state stored last, not the one scanned.
+            source["Arm"].SetScale(MeasurementScale.Nominal, true);
+            source["Dose"].Variable.Quantity.SuggestedMax = 80;
+            Assert.Equal(MeasurementScale.Nominal, source["Arm"].Scale);
+            source.RevertToPersistentState();
+            Assert.Equal(MeasurementScale.Ordinal, source["Arm"].Scale);
+            Assert.Equal(50, source["Dose"].Variable.Quantity.SuggestedMax);
         }
     }
 }
